During the play-cup tutorial, the arrow that tells the player which button to press is placed once, from where the button stands when the step begins. If the button then moves, for example because its screen is still settling or its content is scrolled, the highlight goes with the button but the arrow stays behind and points at the wrong spot. The arrow should keep pointing at the highlighted button for as long as the player is being asked to press it, on all four screens, with the same offsets and rotations as today.

The play-cup step points an arrow at a button in four places: the main menu play button in Start, and the cup, fixture and match buttons in OnDialogEnd. Each of them hands ShowArrow the value of transform.position at that instant, plus an offset and an angle. Vector3 is a struct, so the blocker screen gets a copy of the position and no link to the button. Update on this step has an empty body, so nothing here looks at the button again.

That is fine only while the button stands still. The highlight is a component added to the button's own game object, so it travels with the button, while the arrow is fixed to an old coordinate. The moment when the arrow is placed is also an early one: a screen that has just opened may still be sliding or laying itself out, and the cup list probably can be scrolled. An arrow that points at empty space is worse than none in a tutorial whose purpose is to show one button.

Take a menu button at (0, 0.5, 0) when Start runs, which then settles at (0, 0.8, 0). Today ShowArrow receives (0, 0.5, 0) with offset (0, -130, 0) and angle 90, and this step does not correct it when the button moves. With the change, the first call is identical, and the next Update sees that the position differs and calls ShowArrow with (0, 0.8, 0) and the same offset and angle. Now take a fixture button that stays at (0.6, -0.7, 0): there is one call with offset (0, 130, 0) and angle -90 today, and still exactly one afterwards, because Update finds nothing to correct.

The step therefore has to remember what the arrow points at. I keep the target, its offset, its angle and the position last used, and route all four placements through one small method, PointArrowAt. Leaving the four direct calls alone and working out the target in Update from currentStep would be the other option, but then the offsets and angles would exist twice and could drift apart. One remembered target also suits the flow, since only one button is asked for at a time.

I could pass the transform to the blocker screen and let it do the following. That would change a class which other tutorial steps probably use too, and the need here belongs to this step. The Update hook already exists on the step, so it is the natural home. This rests on TutorialManager calling Update on the current step every frame, which is probably so given the shape of the interface but still has to be checked.

Update calls ShowArrow again only when the position has changed, and not on every frame. I don't know whether ShowArrow restarts an animation when it is called, and a button at rest should not find out. While a button is moving there can be a call per frame, so it is worth looking at the arrow during a slide to see that it does not flicker. Unity's inequality on Vector3 is approximate, which helps: tiny floating point noise does not count as movement, while any shift a player could see should.

Stopping matters as much as following. The branch for tutorialPlayCup1 calls Object.Destroy on the highlight component, but Unity carries that out only at the end of the frame, so a null test in Update could still see a live target for the rest of that frame. If the button moved in that window, the arrow would come back after it had been taken down. So I drop the target explicitly at the top of OnDialogEnd, before any branch runs. The branches that show a new arrow then set a fresh target, and the others leave it empty.

Doing it at the top also covers the end of a dialog with no branch, such as tutorialPlayCup2. The comment there says that such dialogs are ignored by the method, which stops being strictly true, so its wording has to change. In practice no arrow should be up when that dialog ends.

If a screen is torn down and takes the button with it, Unity's overloaded null check makes the target compare equal to null, so Update does nothing and does not throw. The arrow then stays where it was last put, as it does today. The angle is held as an int because all four callers pass whole numbers, and an int passes to ShowArrow just as the literals 90 and -90 do now. The screens that read CurrentStep are unaffected, since the step values and the moments when they are set stay put.

A test should pin down four things: a moved target gives one further ShowArrow call with the new position and the old offset and angle; a still target gives none; after OnDialogEnd with tutorialPlayCup1, moving the menu button gives none; and after tutorialPlayCup3, the arrow follows the cup button and no longer the menu one.

@@ -30,6 +30,17 @@
 	HighlightedObject	fixtureNextButton;
 	HighlightedObject	matchPlayButton;
 
+	/// <summary>
+	/// The button the arrow currently points at, or null when there is none to follow. The offset
+	/// and angle are kept so the arrow can be placed again when the button moves.
+	/// </summary>
+	HighlightedObject	arrowTarget;
+	Vector3			arrowOffset;
+	int				arrowAngle;
+
+	// Position of the target when the arrow was last placed.
+	Vector3			arrowPosition;
+
 	public Step CurrentStep
 	{
 		get { return currentStep; }
@@ -52,6 +63,29 @@
 
 	public void Update()
 	{
+		// The button can move after the arrow is shown, so the arrow is placed again, but only
+		// when the position has really changed.
+		if (arrowTarget != null && arrowTarget.transform.position != arrowPosition)
+		{
+			PlaceArrow();
+		}
+	}
+
+	/// <summary>
+	/// Shows the arrow next to the target and keeps it there until the next dialog end.
+	/// </summary>
+	void PointArrowAt(HighlightedObject target, Vector3 offset, int angle)
+	{
+		arrowTarget = target;
+		arrowOffset = offset;
+		arrowAngle = angle;
+		PlaceArrow();
+	}
+
+	void PlaceArrow()
+	{
+		arrowPosition = arrowTarget.transform.position;
+		MonoBehaviorSingleton<TutorialBlockerScreen>.Instance.ShowArrow(arrowPosition, arrowOffset, arrowAngle);
 	}
 
 	public void Start()
@@ -66,7 +100,7 @@
 		menuPlayButton = mainmenuScreen.playButton.gameObject.AddComponent<HighlightedObject>();
 		menuPlayButton.Highlight();
 
-		MonoBehaviorSingleton<TutorialBlockerScreen>.Instance.ShowArrow(menuPlayButton.transform.position, new Vector3(0,-130, 0), 90);
+		PointArrowAt(menuPlayButton, new Vector3(0,-130, 0), 90);
 	}
 
 	public void ResetTutorial()
@@ -91,7 +125,11 @@
 
 	public void OnDialogEnd(string dialogId)
 	{
-		// Dialogs without a branch here, such as tutorialPlayCup2, are ignored by this method.
+		// Any dialog end stops the arrow from following its button. Object.Destroy only acts at the
+		// end of the frame, so the target is cleared here and not left to the null check in Update.
+		arrowTarget = null;
+
+		// Dialogs without a branch here, such as tutorialPlayCup2, do nothing more in this method.
 		if (string.Compare(dialogId, "tutorialPlayCup1")==0)
 		{
 			Object.Destroy(menuPlayButton);
@@ -108,7 +146,7 @@
 
 			currentStep = Step.WAITING_OPEN_FIXTURE;
 			MonoBehaviorSingleton<DialogManager>.Instance.StartUIActionDialog("tutorialPlayCup4");
-			MonoBehaviorSingleton<TutorialBlockerScreen>.Instance.ShowArrow(cupsPlayButton.transform.position, new Vector3(0, -130, 0), 90);
+			PointArrowAt(cupsPlayButton, new Vector3(0, -130, 0), 90);
 		}
 		else if (string.Compare(dialogId, "tutorialPlayCup4")==0)
 		{
@@ -127,7 +165,7 @@
 			MonoBehaviorSingleton<DialogManager>.Instance.StartUIActionDialog("tutorialPlayCup6");
 			// On the fixture and match info screens, the arrow sits 130 units above the button,
 			// rotated -90.
-			MonoBehaviorSingleton<TutorialBlockerScreen>.Instance.ShowArrow(fixtureNextButton.transform.position, new Vector3(0,130, 0), -90);
+			PointArrowAt(fixtureNextButton, new Vector3(0,130, 0), -90);
 		}
 		else if (string.Compare(dialogId, "tutorialPlayCup6")==0)
 		{
@@ -145,7 +183,7 @@
 			currentStep = Step.WAITING_PLAY;
 			MonoBehaviorSingleton<DialogManager>.Instance.StartUIActionDialog("tutorialPlayCup8");
 
-			MonoBehaviorSingleton<TutorialBlockerScreen>.Instance.ShowArrow(matchPlayButton.transform.position, new Vector3(0,130, 0), -90);
+			PointArrowAt(matchPlayButton, new Vector3(0,130, 0), -90);
 		}
 		else if (string.Compare(dialogId, "tutorialPlayCup8")==0)
 		{
